While a session is still receiving chunks, all we can learn is that it is not finished. Nothing tells us how many chunks or bytes have arrived, or which numbers are absent, so one lost chunk cannot be asked for by itself. We need the progress so far and a size-limited, ascending list of the missing chunk numbers, and the progress and completeness checks must be cheap enough to run after every chunk. A repeated chunk must count once, and one whose copy fails must not count as received. Existing results otherwise stay the same.

The class knows a good deal about a half-finished session but gives almost none of it away. IsComplete answers with a single boolean, and ComputeTotalLength returns -1 as soon as it meets an empty slot. Between the first chunk and the last, both say only "not yet". The information a receiver needs to recover from a loss, namely which slots are still empty, sits in _chunks and never leaves it.

The two questions are also answered the expensive way. IsComplete runs TrueForAll over the slot list and ComputeTotalLength loops over it again. When chunks arrive in order, each completeness check walks past everything already stored before it reaches the first gap, so asking after every chunk costs more the further the session gets. Adding progress figures as further loops would make that worse.

So I want two running figures next to the list: how many slots are filled, and how many bytes they hold. StoreChunk is where a slot gets filled and SetChunkCount is where the list is replaced, so those are the two places that have to maintain them. With the figures in place, progress is a plain read, completeness is a comparison of the filled count with _chunks.Count, and the total length is the byte figure once everything is there.

The alternative is to leave the present methods alone and add one that returns the empty slots, from which a caller could derive the count. That is less code, but it leaves the repeated walks in place and still gives no byte figure for an unfinished session. A set of outstanding numbers is another option; it would duplicate what the slots already say and cost memory per chunk, where two numbers are enough.

The delicate part is a chunk number that arrives twice, which becomes more likely once missing chunks can be requested again. Today the second copy simply overwrites the slot, and the total comes out right because it is summed afresh each time. With running figures, StoreChunk has to look at the previous content: an empty slot raises the count, while a filled one has its old length taken off before the new length goes on.

Writing that exposes a weakness in the present order of work. StoreChunk puts a fresh array into the slot first and copies into it second. If the buffer holds 4 bytes and the call passes offset 2 and count 4, Buffer.BlockCopy throws an ArgumentException, but the slot already contains four zero bytes. From then on it passes for a received chunk, and a list of missing numbers would leave it out.

Copying into a local array first and touching the slot only afterwards cures this. In that same call the exception still reaches the caller, while the slot, the count and the byte figure remain what they were, so the number is still reported as missing. If the slot held an earlier good chunk, that chunk survives too. This is the one change in existing behaviour a caller could notice, and it is the behaviour the new figures need in order to be trusted.

Take a session with four slots where chunk 0 arrives with 3 bytes and chunk 2 with 5. At present IsComplete gives false and ComputeTotalLength gives -1, and that is all there is to know. Afterwards those two answers are the same, but the received count reads 2, the received length reads 8, and the missing numbers come back as 1 and 3. With a limit of 1, only the number 1 comes back.

If chunk 2 then arrives again with 4 bytes, the count stays at 2 and the length becomes 7, because 5 is taken off before 4 is added. When chunks 1 and 3 follow with, say, 2 bytes each, the count reaches 4, IsComplete turns true and ComputeTotalLength gives 11, which is what summing the slots gives as well.

The missing list takes a maximum because whoever sends a request for chunks probably has limited room in one message. The number of gaps is known in advance from the slot count and the filled count, so the walk can stop once it has found the smaller of that and the maximum, and a complete session needs no walk at all. A maximum of zero or less yields an empty list, which seems a fair reading of asking for nothing.

A session without slots needs care. TrueForAll on an empty list is true, so IsComplete says true before SetChunkCount has run, and callers may lean on that. Comparing 0 with 0 gives the same answer, so I keep it and mention it in the comment. The missing list is empty in that state as well; that means the numbers are not known yet, so its description has to say so.

In SetChunkCount the figures go back to zero only after the new list has been built. The early return for an equal count leaves both the slots and the figures untouched, which is right because the stored chunks are kept. If building the list throws for an absurd count, the old list is still in _chunks and the figures still describe it. For the same reason I compare with _chunks.Count and not with _chunkCount, which is assigned before the list is built.

I keep the byte figure as a long so that the progress value cannot wrap, while ComputeTotalLength goes on returning an int and casts. In the ordinary unchecked setting that cast keeps the low 32 bits, exactly what adding up in an int does today. Assemble keeps its check of every chunk during copying, since the length it compares against now comes from a running figure; only its comment needs new wording. The test for an empty slot moves into one small private helper, because three places now depend on the same rule. None of this is synchronised, and whether two threads ever store into one session still has to be checked.

The constructor keeps its signature, so the place that creates an assembler from an id and a length is unaffected, and the key comparison on session id and expected length does not touch any of this. Tests should pin down the four-slot example, a repeated chunk with a different length, the failing copy on both an empty and a filled slot, a limit below, at and above the number of gaps, and the reset when the slot count changes. One more should confirm that setting the same slot count again keeps both the chunks and the figures.

@@ -1,8 +1,10 @@
 /*
  * Collects the numbered byte chunks of one session and joins them, in chunk-number order, into one
  * buffer. SetChunkCount must run before StoreChunk, because it creates the slot list that
- * StoreChunk fills by index. Each stored chunk refreshes the activity tick. IsComplete,
- * ComputeTotalLength and Assemble all treat an empty slot as a missing chunk.
+ * StoreChunk fills by index. Each stored chunk refreshes the activity tick and updates a running
+ * count and byte total, so progress and completeness are read without walking the slots. An empty
+ * slot is a missing chunk everywhere; GetMissingChunks lists the numbers of those slots, so that
+ * they can be requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private int _lastActivityTick;
 
     private List<byte[]> _chunks = new List<byte[]>();
+
+    // Number of slots that hold a chunk. A chunk stored again under the same number counts once.
+    private int _receivedCount;
+
+    // Sum of the lengths of the chunks held now. A long, so that it cannot wrap.
+    private long _receivedLength;
 
     public ChunkAssembler(Guid sessionId, uint expectedLength)
     {
@@ -56,6 +64,22 @@
         return _chunkCount;
     }
 
+    /// <summary>
+    /// Number of different chunks stored so far.
+    /// </summary>
+    public int GetReceivedCount()
+    {
+        return _receivedCount;
+    }
+
+    /// <summary>
+    /// Number of bytes held so far, also while chunks are still missing.
+    /// </summary>
+    public long GetReceivedLength()
+    {
+        return _receivedLength;
+    }
+
     public void SetChunkCount(uint value)
     {
         // A count equal to the number of slots already held keeps the stored chunks. Any other
@@ -64,6 +88,9 @@
         
         _chunkCount = value;
         _chunks = Enumerable.Repeat(Array.Empty<byte>(), (int)_chunkCount).ToList();
+        // Reset last, so the totals still match the old slots if creating the new ones throws.
+        _receivedCount = 0;
+        _receivedLength = 0;
     }
 
     public int GetLastActivityTick()
@@ -71,11 +98,27 @@
         return _lastActivityTick;
     }
 
+    /// <summary>
+    /// Lists the numbers of the missing chunks in ascending order, at most maxCount of them. The
+    /// list is also empty before SetChunkCount, when the numbers are not known yet.
+    /// </summary>
+    public List<uint> GetMissingChunks(int maxCount)
+    {
+        List<uint> missing = new List<uint>();
+        // The number of empty slots is known, so the walk stops at the last one that is wanted.
+        int wanted = Math.Min(maxCount, _chunks.Count - _receivedCount);
+        for (int i = 0; i < _chunks.Count && missing.Count < wanted; i++)
+        {
+            if (IsMissing(_chunks[i]))
+                missing.Add((uint)i);
+        }
+        return missing;
+    }
+
     public bool IsComplete()
     {
-        // With no slots, for example before SetChunkCount, TrueForAll on the empty list yields
-        // true.
-        return _chunks.TrueForAll(x => x != null && x.Length > 0);
+        // With no slots, for example before SetChunkCount, both counts are 0 and this yields true.
+        return _receivedCount == _chunks.Count;
     }
 
     public void StoreChunk(byte[] buffer, int offset, int count, uint number)
@@ -86,23 +129,31 @@
         {
             throw new ChunkException();
         }
-        // The bytes are copied into a new array, so the caller may reuse its buffer.
-        _chunks[(int)number] = new byte[count];
-        Buffer.BlockCopy(buffer, offset, _chunks[(int)number], 0, count);
+        // The bytes are copied into a new array, so the caller may reuse its buffer. The copy comes
+        // first: if it throws, the slot and the running totals stay as they were.
+        byte[] chunk = new byte[count];
+        Buffer.BlockCopy(buffer, offset, chunk, 0, count);
+
+        // A repeated number replaces the earlier chunk, so the earlier length is taken off again.
+        byte[] previous = _chunks[(int)number];
+        if (IsMissing(previous))
+            _receivedCount++;
+        else
+            _receivedLength -= previous.Length;
+        _chunks[(int)number] = chunk;
+        _receivedLength += count;
         _lastActivityTick = Environment.TickCount;
+    }
+
+    private static bool IsMissing(byte[] chunk)
+    {
+        return chunk == null || chunk.Length == 0;
     }
 
     public int ComputeTotalLength()
     {
         // For example, chunks of 3 and 5 bytes give 8. Any empty slot returns -1 instead.
-        int num = 0;
-        foreach (byte[] chunk in _chunks)
-        {
-            if (chunk == null || chunk.Length == 0)
-                return -1;
-            num += chunk.Length;
-        }
-        return num;
+        return IsComplete() ? (int)_receivedLength : -1;
     }
 
     public byte[] Assemble()
@@ -116,9 +167,9 @@
         int num2 = 0;
         foreach (byte[] fileBuffer in _chunks)
         {
-            // Rechecks each chunk while copying, so a slot emptied since the length was summed, or
-            // a size overrun, throws instead of writing out of range.
-            if (fileBuffer == null || fileBuffer.Length == 0 || num2 + fileBuffer.Length > num1)
+            // The length comes from the running total, so each chunk is rechecked while copying: an
+            // empty slot or a size overrun throws instead of writing out of range.
+            if (IsMissing(fileBuffer) || num2 + fileBuffer.Length > num1)
                 throw new ChunkException();
 
             Buffer.BlockCopy(fileBuffer, 0, numArray, num2, fileBuffer.Length);
